Both sync contracts declare the same ClarificationExecutionProgress event separately, so code that only follows clarification progress has to be written once per contract. The incremental contract also mixes its outcome values (success, restore, mismatch, missing data, media file errors, error level) with the members that drive the sync, so code that only reports how a sync went receives an object it could also cancel. We want clarification progress to be consumable the same way from either contract, and the incremental outcome to be readable without control over the sync. Code using the existing contracts, and classes implementing them with ordinary public members, must keep working unchanged.

IUploadSyncEntity and IIncrementalSyncEntity each extend ISpecificSyncEntity and each declare ClarificationExecutionProgress with the type EventHandler<Tuple<int, int, string, bool>>. The declarations are identical, and the comment on the upload one even remarks that the incremental contract uses the same shape. To the compiler, though, they are two unrelated events. A method that attaches a handler has to name one contract or the other, and nothing but that comment keeps the two shapes aligned.

The second awkwardness is in IIncrementalSyncEntity. Success, WasRestored, ContainsAmtPeopleChanges, SyncInformationMisMatch, MappingsImportFailed, MissingDataEncountered, OnlineChangesHasBeenApplied and MediaFilesErrors are all getters describing how the sync went. They sit directly beside CancelImmediately and SetPreAndPostSyncActions, which steer it. A summary view needs only the first group, yet the only type it can ask for hands it both. ErrorLevel makes this worse, because on this contract it is settable, so a reader can overwrite the very level it is meant to report.

I want two small contracts that the existing ones extend. IClarificationProgressSource holds the shared event, and IIncrementalSyncResult holds the outcome getters. Because the existing contracts inherit them, every member is still reachable through IUploadSyncEntity or IIncrementalSyncEntity under the same name and type. Subscribing to the event or reading Success through the old types needs no rewriting.

I considered a result class that copies the values out of the entity, and rejected it. It would need a rule for when to take the copy, and the getters may well change while the sync runs. An interface on the same object avoids that question: the reader sees the current values, and the comment on the contract says so. I also considered moving the event up into ISpecificSyncEntity, but the existing comment says the SMK entities use ProgressInfo events instead, so that would probably force an event on classes that have no use for it.

ErrorLevel needs the most care. The result contract should include it, since a report without the error level is incomplete, but only with a getter. The incremental contract must keep its setter. So IIncrementalSyncEntity redeclares it with the new modifier and both accessors, hiding the inherited read-only one. An ordinary public property with get and set satisfies both declarations at once, so the two views always agree for such a class. Code holding an IIncrementalSyncEntity binds to the settable property without ambiguity. TotalStepCount, SyncState and FtmFilePath stay where they are, because they describe the run and its file more than its outcome.

Take an incremental entity whose Success is false and whose MissingDataEncountered is true. Today a method reporting that takes IIncrementalSyncEntity, reads false and true, and could just as well call CancelImmediately or assign ErrorLevel. With the new contract it takes IIncrementalSyncResult and reads the same false and true from the same object, while a call to CancelImmediately or an assignment to ErrorLevel does not compile. The entity itself is passed with no cast or conversion.

For the event, suppose an entity raises a tuple of 3, 10, "Smith" and false. At present a helper subscribing through IUploadSyncEntity receives it, but the same helper rejects an incremental entity at compile time. Once it is typed against IClarificationProgressSource, it accepts either kind, and the handler gets the same four values in the same order.

On the implementing side, BulkUploadEntity implements IUploadSyncEntity and exposes ClearProjectAmtID and DecreaseTaskCounts as public methods; both stay on that contract. An inherited interface event is satisfied by a public event exactly as a directly declared one is. The one form that would stop compiling is an explicit implementation qualified with the old contract name, for example IIncrementalSyncEntity.Success, because the member now belongs to the inherited interface. I think that is unlikely here, but it still has to be checked by building everything that implements either contract.

A test should use one small fake implementing IIncrementalSyncEntity with public members. It should set ErrorLevel through the entity type and read the same value through IIncrementalSyncResult, and confirm that the flags and the MediaFilesErrors dictionary are the same through both types. A second check should subscribe through IClarificationProgressSource on one upload fake and one incremental fake, and confirm that each delivers its tuple. The comments need attention too: the remark about the matching shape belongs on the shared event, and the opening summary should mention the two narrower contracts.

@@ -2,6 +2,9 @@
  * Declares two sync contracts on top of ISpecificSyncEntity. The upload one raises step text and
  * step progress events. The incremental one reports progress, errors and result flags, takes
  * actions to run before and after the sync, and can be aborted or cancelled immediately.
+ * Both extend IClarificationProgressSource, which holds the clarification progress event they
+ * share. The result flags of the incremental one come from IIncrementalSyncResult, which can be
+ * handed to code that only reads the outcome.
  */
 using FTM.Shared;
 using FTM.Shared.Controls.ResearchService;
@@ -16,16 +19,23 @@
 
 namespace FTM.UI.PlanModule.SpecificSyncEntities
 {
-    public interface IUploadSyncEntity : ISpecificSyncEntity
+    /// <summary>
+    /// Source of clarification progress, common to the upload and the incremental contract.
+    /// </summary>
+    public interface IClarificationProgressSource
+    {
+        /// <summary>
+        /// The tuple carries two ints, a string and a bool, unlike the ProgressInfo events of the
+        /// SMK entities.
+        /// </summary>
+        event EventHandler<Tuple<int, int, string, bool>> ClarificationExecutionProgress;
+    }
+
+    public interface IUploadSyncEntity : ISpecificSyncEntity, IClarificationProgressSource
     {
         string VeldaniaTreeName { get; }
         Project Project { get; }
 
-        /// <summary>
-        /// The tuple carries two ints, a string and a bool; the incremental contract uses the same
-        /// shape, unlike the ProgressInfo events of the SMK entities.
-        /// </summary>
-        event EventHandler<Tuple<int, int, string, bool>> ClarificationExecutionProgress;                
         /// <summary>
         /// Handlers receive a string, an AutoResetEvent they can Set to release one waiting thread,
         /// and a CancellationToken to observe meanwhile.
@@ -39,9 +49,25 @@
         void DecreaseTaskCounts();
     }
 
-    public interface IIncrementalSyncEntity : ISpecificSyncEntity
+    /// <summary>
+    /// Read-only view of how an incremental sync went. The values are read from the sync entity
+    /// itself, they are not a copy taken at some point.
+    /// </summary>
+    public interface IIncrementalSyncResult
     {
-        event EventHandler<Tuple<int, int, string, bool>> ClarificationExecutionProgress;
+        bool Success { get; }
+        bool WasRestored { get; }
+        bool ContainsAmtPeopleChanges { get; }
+        bool SyncInformationMisMatch { get; }
+        bool MappingsImportFailed { get; }
+        bool MissingDataEncountered { get; }
+        bool OnlineChangesHasBeenApplied { get; }
+        Dictionary<int, Export.FileProblem> MediaFilesErrors { get; }
+        SyncErrorLevel ErrorLevel { get; }
+    }
+
+    public interface IIncrementalSyncEntity : ISpecificSyncEntity, IClarificationProgressSource, IIncrementalSyncResult
+    {
         void AddInformationToSyncLogEntry(string message);
         event EventHandler<Exception> OnAuthorizeError;
         event EventHandler OnIncrementTotalProgress;
@@ -53,16 +79,11 @@
         void SetPreAndPostSyncActions(Action beforeSync, Action afterSync);
 
         void CancelImmediately();
-        bool Success { get; }        
-        bool WasRestored { get;  }
-        bool ContainsAmtPeopleChanges { get; }
-        bool SyncInformationMisMatch { get; }
-        bool MappingsImportFailed { get; }
-        bool MissingDataEncountered { get; }
-        bool OnlineChangesHasBeenApplied { get; }
-        Dictionary<int, Export.FileProblem> MediaFilesErrors { get; }       
         int TotalStepCount { get; }
-        SyncErrorLevel ErrorLevel { get; set; }
+        /// <summary>
+        /// Hides the read-only ErrorLevel of IIncrementalSyncResult, so the level can be set here.
+        /// </summary>
+        new SyncErrorLevel ErrorLevel { get; set; }
         FtmSyncState SyncState { get; }
         string FtmFilePath { get; }
 
